Checking a wipe means reading the data back and comparing it with what was written. This class can regenerate any range of its data, but it offers no comparison. Every caller has to allocate a buffer the size of the read, refill it and compare it byte by byte. Pattern should report where data read back first differs from what it wrote at a given position, or report that it all matches.

Pattern exists so that written data does not have to be stored. A byte pattern is one fill value. A random pattern is AES in counter mode: Fill builds counter blocks from `position >> 4` plus the fixed Nonce, and encrypts them with ECB in place. The same instance can therefore rebuild any range from its position. The class stops there. A caller that wants to check a read-back needs a second buffer as large as the data, a Fill into it and its own comparison. Free-space wiping draws a Random pattern and fills buffers at `report.BytesWritten`, and the stored summary can say "read back". So checking is a real use, and the regeneration that makes it cheap belongs here.

I will add a method that takes the data read back and the position it came from. It returns the offset within that data of the first byte that differs, or -1 if everything matches. An offset is more useful than a bool, because a report can say where a sector went wrong. For a byte pattern the check is `IndexOfAnyExcept(_fill)`: nothing to regenerate, and vectorised. For a random pattern I regenerate in fixed chunks in a stackalloc buffer and compare each chunk with `CommonPrefixLength`. The chunk size is a new private constant of 4096 bytes. It is small enough for the stack, and a multiple of 16, so each later chunk starts exactly on a counter block. I could instead call Fill on one buffer the size of the data, but that needs a heap allocation per read. Renting from a pool would need a new import. Chunking reuses Fill unchanged, so the keystream cannot drift from what was written.

The alignment matters. Chunk k is filled at `position + 4096k`. Its counter is `(position + 4096k) >> 4`, which equals `(position >> 4) + 256k` for any position. That is exactly the counter a single Fill over the whole range would reach at that byte. Only the final chunk can end in a partial block, and Fill already handles that tail the same way. Empty data skips the loop and returns -1. The result is an int because a span length is an int.

Take 10000 bytes read back at position 4096. The chunks are 4096, 4096 and 1808 bytes, starting at counters 256, 512 and 768. 1808 is 113 whole blocks, so there is no tail. If byte 5000 is corrupted, the second chunk mismatches at 904, and the method returns 4096 + 904 = 5000. For a Byte(0xFF) pattern, data with a zero at index 5 gives 5. All-0xFF data gives -1. Today neither case has an answer without caller code.

Nothing that exists changes: Fill, For, Name and Random keep their behaviour and output, so the Freespace and Db code works as before. Tests should cover a random pattern filled into one large buffer and then checked at the same position, with a result of -1. They should also flip single bytes at 0, 4095, 4096 and the last index and expect those offsets. Unaligned positions and lengths that are not multiples of 16 or 4096 need the same checks, as do both byte patterns.

@@ -14,6 +14,12 @@
     /// Fills the upper eight bytes of every counter block. The lower eight hold the block index.
     /// </summary>
     private const long Nonce = 73982124770642L;
+
+    /// <summary>
+    /// Bytes regenerated at a time when checking data read back, small enough for the stack.
+    /// A multiple of 16, so every chunk after the first starts on a counter block.
+    /// </summary>
+    private const int VerifyChunk = 4096;
 
     private readonly Aes? _aes;
     private readonly byte _fill;
@@ -78,5 +84,27 @@
         }
     }
 
+    /// <summary>
+    /// Compares data read back from <paramref name="position"/> with what <see cref="Fill"/> wrote
+    /// there. Returns the offset within <paramref name="data"/> of the first byte that differs,
+    /// or -1 when all of it matches.
+    /// </summary>
+    public int FindMismatch(ReadOnlySpan<byte> data, long position)
+    {
+        if (_aes is null) return data.IndexOfAnyExcept(_fill);
+
+        Span<byte> expected = stackalloc byte[VerifyChunk];
+        for (int offset = 0; offset < data.Length; offset += VerifyChunk)
+        {
+            var actual = data.Slice(offset, Math.Min(VerifyChunk, data.Length - offset));
+            var want = expected[..actual.Length];
+            // Chunks advance by whole blocks, so this matches one Fill over the full range.
+            Fill(want, position + offset);
+            int same = actual.CommonPrefixLength(want);
+            if (same < actual.Length) return offset + same;
+        }
+        return -1;
+    }
+
     public void Dispose() => _aes?.Dispose();
 }
